The claims page always dumps every claim of the signed-in user into one table. For accounts with many claims it is hard to check a single kind, such as the roles. When the identity carries no claims at all, the page shows just an empty table body with no explanation. I want to be able to open the page with a claim type in the address (for example `/claims?type=role`) and see only the claims of that type, matched regardless of case. When nothing is listed, whether filtered or not, the table should say so in a row instead of staying blank.

Today `BuildRenderTree` opens an `AuthorizeView` and hands its `Authorized` fragment to the static `RenderClaimsTable`. That method writes a fixed header and then loops over `identity.Claims`, emitting one `tr` per claim with the type and value cells on sequences 6 to 11. There is no input besides the `AuthenticationState`, so the page can only ever show everything. There is also no branch for an empty loop, so an identity without claims produces a header over an empty `tbody`. The app state elsewhere in the program already treats "authenticated but zero claims" as a real case worth checking, so the empty situation is not hypothetical.

The page is already routed as `/claims`, so the most natural input is the query string. Blazor can bind a query value straight onto a component parameter with `SupplyParameterFromQuery`, paired with `[Parameter]`. That keeps the page bookmarkable and needs no extra UI. I give the property a public name, `ClaimType`, but bind it to the short query key `type`, because that is what a user actually types. The alternative the code suggests, making `RenderClaimsTable` an instance method that reads the property directly, would work. Still, I prefer to keep it static and pass the filter in as a third argument. The lambda in `BuildRenderTree` can read `ClaimType` through the instance, and the table renderer stays a pure function of its arguments.

For matching, I trim the incoming value and treat null, empty or whitespace as "no filter". That way `/claims?type=` behaves like `/claims`. The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the full claim type. I deliberately do not do substring or suffix matching. Claim types are often long URIs, but a contains-match on something like "name" would also pull in "nameidentifier" and similar types. An exact, case-insensitive match is predictable. `StringComparison` comes from `System`, which is already imported, so no new using is needed.

Inside the loop, non-matching claims are skipped with `continue` before any frame is opened. Rows that do render still use sequences 6 to 11 exactly as before, so the existing comment about positional matching stays true. I keep a `rowCount` to know whether anything was emitted.

After the loop, if `rowCount` is zero, I render a single `tr` with one `td` spanning both columns (`colspan` "2"). Its text depends on the case. With a filter it reads `No claims of type "<type>".`, and without one it reads `No claims.`. The text goes through `AddContent`, so the user-supplied type is emitted as encoded text, which matches the reasoning in the existing comment about cell content.

The new frames need sequence numbers of their own. The comment at the top insists each number be tied to one source position, and the numbers should rise in source order. So I give the empty-state row 12 to 15 and move the `NotAuthorized` attribute and its markup from 12 and 13 to 16 and 17. Those two only ever appear in the not-authorized branch, so renumbering them changes no output. It just keeps every literal unique and increasing down the file.

Edge cases: a filter that matches nothing gives the explanatory row. A filter matching several claims, which is typical for roles, lists all of them in their original order. Whitespace around the query value is ignored both for matching and in the message. The `identity` cast is left exactly as it is, since guarding it is a separate concern from this feature. `AppState` only reads `ClaimsPrincipal` and is untouched.

For example, take an identity with claims sub=42, role=admin and role=ops. Currently `/claims?type=Role` renders three rows, because the query is ignored. With the change it renders two rows, role/admin and role/ops, since "Role" matches "role" ignoring case. `/claims?type=email` currently also renders all three. Afterwards it renders one row whose single cell reads `No claims of type "email".` Plain `/claims` renders the same three rows both before and after.

A test should pin down four things. A case-differing type filters to exactly the matching rows. An empty or whitespace value lists everything. A non-matching type yields the single colspan row with the quoted type. An identity with no claims and no filter shows `No claims.`

@@ -16,6 +16,18 @@
     public class Claims : ComponentBase
     {
 
+        #region Parameters
+
+        /// <summary>
+        /// Optional claim type taken from the <c>type</c> query string value. When set, only claims
+        /// of that type are listed; the comparison ignores case and surrounding whitespace.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "type")]
+        public string ClaimType { get; set; }
+
+        #endregion
+
         #region Rendering
 
         /// <summary>
@@ -30,12 +42,12 @@
 
             // The attribute names given with these fragments must match AuthorizeView's parameter
             // names exactly.
-            RenderFragment<AuthenticationState> authorized = context => inner => RenderClaimsTable(inner, context);
+            RenderFragment<AuthenticationState> authorized = context => inner => RenderClaimsTable(inner, context, ClaimType);
             builder.AddAttribute(1, "Authorized", authorized);
 
             RenderFragment<AuthenticationState> notAuthorized = context => inner =>
-                inner.AddMarkupContent(13, "\r\n        Login required to review claims.\r\n    ");
-            builder.AddAttribute(12, "NotAuthorized", notAuthorized);
+                inner.AddMarkupContent(17, "\r\n        Login required to review claims.\r\n    ");
+            builder.AddAttribute(16, "NotAuthorized", notAuthorized);
 
             builder.CloseComponent();
         }
@@ -45,7 +57,10 @@
         /// </summary>
         /// <param name="builder">The render tree builder.</param>
         /// <param name="state">The current authentication state.</param>
-        private static void RenderClaimsTable(RenderTreeBuilder builder, AuthenticationState state)
+        /// <param name="claimType">
+        /// Claim type to list exclusively, or null, empty or whitespace to list every claim.
+        /// </param>
+        private static void RenderClaimsTable(RenderTreeBuilder builder, AuthenticationState state, string claimType)
         {
             builder.OpenElement(2, "table");
             builder.AddAttribute(3, "class", "table table-bordered table-striped table-condensed table-responsive");
@@ -53,10 +68,19 @@
 
             builder.OpenElement(5, "tbody");
             var identity = state.User.Identity as ClaimsIdentity;
+            var wantedType = claimType?.Trim();
+            var filtered = !string.IsNullOrEmpty(wantedType);
+            var rowCount = 0;
             // Every row reuses sequences 6 to 11, so rows are matched by position and cells update
             // in place.
             foreach (var claim in identity.Claims)
             {
+                if (filtered && !string.Equals(claim.Type, wantedType, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                rowCount++;
                 builder.OpenElement(6, "tr");
 
                 builder.OpenElement(7, "td");
@@ -73,6 +97,19 @@
 
                 builder.CloseElement();
             }
+
+            // When nothing was listed, a single row explains why instead of leaving the body empty.
+            if (rowCount == 0)
+            {
+                builder.OpenElement(12, "tr");
+                builder.OpenElement(13, "td");
+                builder.AddAttribute(14, "colspan", "2");
+                builder.AddContent(15, filtered
+                    ? $"No claims of type \"{wantedType}\"."
+                    : "No claims.");
+                builder.CloseElement();
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
